The connection dialog accepts a press on the connect button even when the user has picked nothing: it closes with OK although neither USB nor Bluetooth is selected, or Bluetooth is selected without a device. The calling code then takes OK as success and has no usable connection to open.

Code that opens the dialog should be able to ask that a complete choice be made first. The dialog then stays open on an incomplete choice and tells that code, so it can prompt the user. Callers that do not ask for this must keep today's behaviour.

The handler for the connect button does no checking. It sets DialogResult to OK and calls Close, whatever the state of the selection is. Its own comment says that callers treat OK as success, so the one signal they rely on says only that the button was pressed, not that there is something to connect to. The user loses the dialog at the moment when they could still correct the omission.

The information needed to do better is already within reach. The dialog exposes whether USB is selected, whether Bluetooth is selected, and the name of the selected Bluetooth device, the last of which reads straight from the panel. A complete choice is therefore USB on its own, or Bluetooth together with a non-empty device name. I put that rule in one private method, HasConnectionChoice, so the handler reads as a plain question. If both selections were ever true at once, USB alone is enough; the panel probably keeps them exclusive, but the rule does not depend on it.

The behaviour has to be something the caller asks for. ZoneControlStartupConnectionLauncher creates the dialog with the parameterless constructor, and it may do its own check after OK or have a sensible fallback for an empty choice. A settable property, ConnectionChoiceRequired, that starts out false leaves that construction compiling and the button closing with OK as it does now. Because the launcher holds the concrete dialog type, it can set the property without any change to the view interface, which I leave alone.

Refusing to close is not enough by itself, since a button that silently does nothing looks broken. I do not want to put up a message from here, because the dialog would then need its own wording and translations. Its style is to report through parameterless Action events, so a further one, ConnectionChoiceMissingEvent, fits: the host hears that the press was refused and decides how to prompt. The raise has the same null check as the existing relays, so a caller that switches the requirement on without subscribing gets a dialog that stays open and no exception.

I considered greying out the connect button until the choice is complete. That would need the button's state recomputed after every selection event and every property write, and it would depend on whether the panel updates its selected state before or after raising its events, which I would have to check. I also considered a cancellable event that lets the host veto the close. That pushes the rule for a complete choice into each host, although the dialog holds all the facts. Asking once, at the moment of the press, avoids both problems, and the click arrives on the dialog's own thread, so reading the panel directly is fine.

Take a press with neither USB nor Bluetooth selected. At present DialogResult becomes OK and the dialog closes. With the requirement on, the event is raised, the handler returns before DialogResult is assigned, and the dialog stays open. With the requirement off, the result is still OK. Now take Bluetooth selected with an empty device name: it closes with OK today and is refused when the requirement is on. With a device named "Handheld 1" it closes with OK in either case.

The return has to come before the DialogResult assignment, because assigning a result to a modal form is enough to end it, even without Close. I test the name with string.IsNullOrEmpty because the panel probably returns null or an empty string when no device is chosen; that still has to be confirmed, since a placeholder text would count as a device. The header comment says that the connect button closes the dialog with OK, so it needs a sentence on the exception.

A test should pin down that the default still closes with OK on an empty choice. With the requirement on, it should cover nothing selected, Bluetooth without a device, Bluetooth with a device, and USB alone, checking both DialogResult and how often the event is raised. One more case should press the button with no subscriber, and another should press again after a refusal once USB is selected, which must close with OK.

@@ -2,7 +2,9 @@
  * Dialog view for picking a USB or Bluetooth handheld connection. It re-raises the inner panel's
  * three events as its own events and forwards property writes to the panel on the thread that
  * created the dialog. The connect button closes it with OK and the template's cancel closes it
- * with Cancel, which callers read from DialogResult.
+ * with Cancel, which callers read from DialogResult. If ConnectionChoiceRequired is set, the
+ * connect button leaves the dialog open while the choice is incomplete and raises
+ * ConnectionChoiceMissingEvent instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         public event Action ConnectThroughBluetoothEvent;
         public event Action BluetoothDeviceSelectedEvent;
 
+        /// <summary>
+        /// Raised when the connect button is pressed but refused because ConnectionChoiceRequired
+        /// is set and no complete choice has been made. The dialog stays open.
+        /// </summary>
+        public event Action ConnectionChoiceMissingEvent;
+
         public DlgZoneControlConnection()
         {
             InitializeComponent();
@@ -54,6 +62,12 @@
             set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => { _pnlHandheldConnectionUsbBlueTooth.BluetoothOptionsEnabled = value; }); }
         }
 
+        /// <summary>
+        /// When true, the connect button closes the dialog only if USB is selected, or Bluetooth is
+        /// selected together with a device. False by default: the button then always closes with OK.
+        /// </summary>
+        public bool ConnectionChoiceRequired { get; set; }
+
         public string BluetoothConnectionName
         {
             get { return _pnlHandheldConnectionUsbBlueTooth.GetSelectedBluetoothDevice(); }
@@ -91,8 +105,34 @@
             }
         }
 
+        private void OnConnectionChoiceMissing()
+        {
+            if (ConnectionChoiceMissingEvent != null)
+            {
+                ConnectionChoiceMissingEvent();
+            }
+        }
+
+        private bool HasConnectionChoice()
+        {
+            if (ConnectThroughUSBSelected)
+            {
+                return true;
+            }
+
+            // Bluetooth alone is not enough, there must be a device to connect to.
+            return ConnectThroughBluetoothSelected && !string.IsNullOrEmpty(BluetoothConnectionName);
+        }
+
         private void OnAttemptConnection(object sender, EventArgs e)
         {
+            if (ConnectionChoiceRequired && !HasConnectionChoice())
+            {
+                // Return before DialogResult is set, since setting it ends a modal dialog.
+                OnConnectionChoiceMissing();
+                return;
+            }
+
             // Wired to the connect button's Click in InitializeComponent; OK is the result callers
             // treat as success.
             DialogResult = DialogResult.OK;
